Several checks in the part command tests would still pass if the feature did nothing. The batch-apply check accepts an empty contraption, the delete check never shows that the part was there beforehand, and the unknown-setting check would accept a catalogue that finds no setting at all.

Please cover the empty and no-match cases properly: a data folder with no presets, part types and variants without a preset of their own, and setting names that are unknown, partial or empty. Pair each with a case that does match, and keep every existing check, so a broken lookup cannot pass as a correct miss.

The weakness here is that a result of "nothing" is easy to get for the wrong reason. A null part, a null FeatureName or a loop over no elements all look like success, and each is also what a feature that never worked produces. So I want each empty answer to stand beside a full one, and I want the misses that have no case of their own to get one.

The batch-apply step is the plainest example. The test sets b.m_mass to 5, clicks 批量应用 and runs Assert.All over Level.ContraptionProto.Parts. Assert.All passes when the collection has no elements, and it also passes if the collection holds only b, because b already has 5 before the click. In neither case has anything been copied, which is the very thing the step is meant to prove.

Reading the other parts directly closes that. The frame a carries the mass of 3 that the paste step reads back on b, so if batch apply does nothing, a still reads 3 and Assert.Equal(5f, a.m_mass) fails. The part at (4, 0) is read the same way through FindPartAt. I keep the Assert.All, since it still covers any part I do not name. I do not assert a total number of parts, because whether the test level holds others would have to be checked first.

The delete step has the same shape. It clicks 删除部件, runs two frames and expects FindPartAt(3, 0, 1) to be null. If the cell were empty before the click, or if the lookup arguments were wrong, the null would come just as readily. A NotNull on the same call before the click makes the later null mean that the part has gone. Deletion can also go wrong by taking too much: a command that cleared the whole contraption satisfies the present assertion. Requiring that cells (0, 0) and (4, 0) are still occupied rules that out.

For the paste button I only need the other half of its state. After the copy the test opens the menu on b and clicks 粘贴参数, then sees 3. It does not look at how the button is drawn at that moment. One frame and a check that GUI.Shown holds the pair ("粘贴参数", true) pins that the bar offers the command once there is something to paste. I run the frame first because the bar has to draw before GUI.Shown can list it.

Presets need more cases. The sample set is one preset from the compilation check, one saved with variant −1, and two named "variant" for variants 2 and 3, all but the first plainly for part type 1. After saving, the test goes straight to a second boot, so the lookup is not exercised between the saves and that boot. A manager that only filled its list when loading the file would go unnoticed there.

A theory suits this better than a longer run of assertions in one method. Every row is a part type, a variant and the expected names, and each is checked once before the reload and once after. When one fails, the row says which combination is wrong, and the other rows still run. The price is that every row boots twice, which I accept because each row then starts from its own boot and no row can lean on what another left behind.

Take variant 1 of part type 1 as a worked case. No sample is saved for exactly that variant, so only the −1 preset should answer and the expected list is just "every variant". A lookup that treats the wildcard as a plain number gives an empty list and fails; one that ignores the variant altogether gives extra names and fails too. Part type 2 with variant 3 goes the other way: the variant matches a sample but the type does not, so the list must be empty. A lookup that compared only variants would return "variant" there.

The data folder that has never held a preset deserves its own test. It boots, finds nothing, boots again on the same folder with nothing saved, and still finds nothing. The point of the second boot is that loading must cope with whatever a preset-free session leaves on disk. I do not assert whether a settings file exists at that stage, since either choice is reasonable. The test then saves "first" for variant 0 and expects it back after one more boot, so the empty answers are shown to come from a manager that does work.

Both preset tests and the existing one need the same saves or the same reading of names, so I move the four saving lines into SaveSamplePresets and put the name projection in PresetNames. The order of the saves stays as it is, which matters because the expected lists are compared in order. The alternative, copying the saves into the theory, would leave two sample sets that could drift apart without anyone noticing.

For the settings catalogue, the existing assertion takes GetCommand("NoSuchSetting") and expects a null FeatureName. An implementation that returned a blank entry for every name passes it. With the new cases, GetCommand("RenderInfiniteGrid") has to return an entry bearing that name, and the same goes for EnableWaterSystem, so the blank implementation fails at once. Searching for each full name must find it as well, while searching for "NoSuchSetting" must give an empty result, which catches a search that hands back the whole catalogue.

I add two more names that must miss. "RenderInfinite" is only the beginning of a real name, so it separates an exact lookup from a loose one, and the empty string is contained in every name, so a substring comparison would wrongly return the first setting. I leave the empty string out of the search cases: whether an empty search should list everything or nothing is a design question, and nothing here settles it. Null is left out for the same reason. The Physics category also gets a NotEmpty, since a check over its entries means little if there are none.

All the new expectations describe behaviour the present code probably already has, judging by the comments and the neighbouring assertions; the one I would check first is the partial setting name, which depends on GetCommand comparing whole names. If any of them fails, that is a finding about the program and not a reason to relax the case. The opening comment of the file summarises what is covered, so it has to mention the lookups that match nothing.

@@ -1,8 +1,9 @@
 /*
  * Clicks the part menu's immediate-mode command bar through GUI.Click and reads back part fields,
  * logged text and written files. It then checks that the preset manager saves, reloads and finds
- * presets by type and variant. It also checks the settings catalogue's counts and search, and the
- * success line of a compilation check.
+ * presets by type and variant. It also checks the settings catalogue's counts and search, what the
+ * preset and setting lookups answer when nothing matches, and the success line of a compilation
+ * check.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
             Assert.Contains("已复制 14 个参数", Gui("复制参数"));
             Click(Menu + "/CloseButton");
             OpenMenu(b);
+            // With something copied, the next drawn bar offers the paste button enabled.
+            HostRun.Frames(1);
+            Assert.Contains(("粘贴参数", true), GUI.Shown);
             Gui("粘贴参数");
             Assert.Equal(3f, b.m_mass);
             Gui("重置参数");
@@ -63,6 +67,9 @@
             Gui("高级操作");
             Gui("批量应用");
             Assert.All(Level.ContraptionProto.Parts, p => Assert.Equal(5f, p.m_mass));
+            // Assert.All also passes on an empty list, so the other two frames are read directly.
+            Assert.Equal(5f, a.m_mass);
+            Assert.Equal(5f, Level.ContraptionProto.FindPartAt(4, 0, 1).m_mass);
 
             // Collapsed, the bar shows only its expand button, which brings it back.
             Gui("▼ 指令栏");
@@ -70,23 +77,71 @@
             Assert.Equal(new[] { ("▶ 指令栏", true) }, GUI.Shown);
             Gui("▶ 指令栏");
             Gui("部件编辑");
+            // The part is there until the click, so the null below can only come from the deletion.
+            Assert.NotNull(Level.ContraptionProto.FindPartAt(3, 0, 1));
             Gui("删除部件");
             // Two frames let the deletion and the menu's closing take effect.
             HostRun.Frames(2);
             Assert.Null(Level.ContraptionProto.FindPartAt(3, 0, 1));
+            // Only the menu's target goes; the frames in the other cells stay.
+            Assert.NotNull(Level.ContraptionProto.FindPartAt(0, 0, 1));
+            Assert.NotNull(Level.ContraptionProto.FindPartAt(4, 0, 1));
             Assert.False(HintPartMenuUI.IsOpen);
         }
 
-        [Fact]
-        public void Presets_are_kept_in_the_settings_file_and_found_by_part_type_and_variant()
-        {
-            string dir = HostRun.Boot();
-            // Saves the compilation check's preset, then one for every variant (−1), then two
-            // sharing a name for variants 2 and 3.
+        // Saves the compilation check's preset, then one for every variant (−1), then two
+        // sharing a name for variants 2 and 3.
+        private static void SaveSamplePresets()
+        {
             new CommandSystemCompilationTest().TestPartCommandPreset();
             PartCommandPresetManager.Instance.SavePreset(new PartCommandPreset("every variant", 1, -1));
             PartCommandPresetManager.Instance.SavePreset(new PartCommandPreset("variant", 1, 2));
             PartCommandPresetManager.Instance.SavePreset(new PartCommandPreset("variant", 1, 3));
+        }
+
+        private static string[] PresetNames(int partType, int variant)
+        {
+            return PartCommandPresetManager.Instance.GetPresetsForPartType(partType, variant).Select(p => p.PresetName).ToArray();
+        }
+
+        // Variant 1 has no preset of its own, so only the every-variant one answers. Part type 2
+        // has none at all, even for a variant that part type 1 has a preset for.
+        [Theory]
+        [InlineData(1, 0, new[] { "测试预设", "every variant" })]
+        [InlineData(1, 1, new[] { "every variant" })]
+        [InlineData(1, 2, new[] { "every variant", "variant" })]
+        [InlineData(1, 3, new[] { "every variant", "variant" })]
+        [InlineData(2, 0, new string[0])]
+        [InlineData(2, 3, new string[0])]
+        public void A_preset_lookup_gives_the_same_names_before_and_after_a_reload(int partType, int variant, string[] expected)
+        {
+            string dir = HostRun.Boot();
+            SaveSamplePresets();
+            Assert.Equal(expected, PresetNames(partType, variant));
+
+            HostRun.Boot(dir);
+            Assert.Equal(expected, PresetNames(partType, variant));
+        }
+
+        [Fact]
+        public void A_data_folder_without_presets_finds_none_and_still_keeps_the_first_one_saved()
+        {
+            string dir = HostRun.Boot();
+            Assert.Empty(PresetNames(1, 0));
+            // The second boot loads a folder in which no preset was ever saved.
+            HostRun.Boot(dir);
+            Assert.Empty(PresetNames(1, 0));
+
+            PartCommandPresetManager.Instance.SavePreset(new PartCommandPreset("first", 1, 0));
+            HostRun.Boot(dir);
+            Assert.Equal(new[] { "first" }, PresetNames(1, 0));
+        }
+
+        [Fact]
+        public void Presets_are_kept_in_the_settings_file_and_found_by_part_type_and_variant()
+        {
+            string dir = HostRun.Boot();
+            SaveSamplePresets();
 
             // Booting again on the same data folder reloads the presets from the settings file.
             HostRun.Boot(dir);
@@ -117,6 +172,31 @@
             // FeatureName is null, not a null entry.
             Assert.Contains(panel.SearchCommands("GRID"), e => e.FeatureName == "RenderInfiniteGrid");
             Assert.Null(panel.GetCommand("NoSuchSetting").FeatureName);
+        }
+
+        // "RenderInfinite" only begins a real name, and the empty text is part of every name.
+        [Theory]
+        [InlineData("NoSuchSetting")]
+        [InlineData("RenderInfinite")]
+        [InlineData("")]
+        public void A_setting_lookup_without_an_exact_name_gives_an_empty_entry(string name)
+        {
+            Assert.Null(new CommandSettingsPanel().GetCommand(name).FeatureName);
+        }
+
+        [Fact]
+        public void A_real_setting_is_found_by_its_name_and_an_unknown_one_by_no_search()
+        {
+            var panel = new CommandSettingsPanel();
+
+            foreach (string name in new[] { "EnableWaterSystem", "RenderInfiniteGrid" })
+            {
+                Assert.Equal(name, panel.GetCommand(name).FeatureName);
+                Assert.Contains(panel.SearchCommands(name), e => e.FeatureName == name);
+            }
+            Assert.Empty(panel.SearchCommands("NoSuchSetting"));
+            // A check over every entry of a category says nothing if the category is empty.
+            Assert.NotEmpty(panel.GetCommandsByCategory(CommandSettingsPanel.CommandCategory.Physics));
         }
 
         [Fact]
